A level built from the tile map only gets the power-up sets that were recorded before it was built. A level recorded first and its power-ups recorded later stays with an empty or stale power-up list. Replacing a power-up set leaves older levels pointing at the old object. Once something is recorded it cannot be dropped again, and GetAllAssetsName always returns an empty string. The order in which layers are recorded should no longer matter, and the record should be manageable. Recorded entries should be removable, clearable and listable by name.

Today `GetLevelData` fills `powerupsSettings` with a snapshot of every entry in the `powerupsList` dictionary at the moment the level is built. It copies the dictionary's values into a new array in enumeration order. `SaveToRecord` then only files the resource under its name; it never looks at power-ups again. The file's own header admits the consequence: power-ups must be recorded before the level that needs them. Nothing enforces that, and nothing repairs a level recorded too early.

Two concrete cases show the gap. Suppose a level asset named L1 is built and recorded while no power-ups are recorded. Its `powerupsSettings` is an empty array. If a power-up set P1 is recorded afterwards, L1 still holds the empty array. Or suppose L1 was built after P1 and holds [P1], and then P1 is rebuilt and recorded again under the same name. `SaveToRecord` replaces the dictionary entry, but L1 still references the previous P1 object. In both cases the recorded level disagrees with the recorded power-ups.

I want the rule to be simple: every recorded level carries every recorded power-up set, whatever order things happened in. The cleanest place for that is `SaveToRecord` itself, because it is the one point where the power-up record changes. When power-ups are recorded or replaced, every recorded level gets a fresh list. When a level is recorded, it is given the current list at that moment. That covers a level built earlier but recorded later, after more power-ups were added. Under the new rule, the first example ends with L1 holding [P1]. The second ends with L1 holding the new P1 object rather than the old one.

The array construction currently sits inline in `GetLevelData`, in a local that shadows the `powerupsList` field. I will pull it out into a public `BuildPowerupsSettings` that returns a new array of the dictionary's values. `GetLevelData` and the refresh code then build the array the same way. Each call returns its own array, so no two levels share one instance, and a later refresh of one level cannot alias another. Enumerating `Values` gives the same order as the old enumeration of `Keys` followed by an index lookup. A `Dictionary` keeps the two in step, so the array order a level receives from `GetLevelData` does not change. The comment above that spot claims the dictionary order sets the array order. It will now also say that `SaveToRecord` refreshes the list, so it stays accurate.

I considered an alternative: keep levels untouched and instead reject or warn when a level is recorded before any power-ups. That only moves the ordering burden onto the user and does nothing for replaced power-ups. I also considered storing power-up names in the level and resolving them lazily. That would change what the `LevelData` asset holds, which is probably a saved format the game reads, so it is off the table. Reassigning `powerupsSettings` keeps the stored shape exactly as it is.

The refresh walks `levelList.Values` and assigns a new array to each level. Assigning a field on a value while enumerating is safe because the dictionary itself is not modified. I skip entries that compare equal to null. Recorded assets are Unity objects and could have been destroyed since they were recorded; touching one would throw.

Once the record stays consistent, removal becomes meaningful. At present nothing can be taken out. A mistakenly recorded power-up set would remain in every future level until the component is reset. I will add `RemoveFromRecord(name, powerups)`, which returns whether an entry was removed. Removing a power-up set triggers the same refresh, so levels stop carrying it. Removing a level needs no refresh. `ClearRecord` empties both dictionaries. Levels already handed out keep whatever array they hold, because once they are no longer recorded the component no longer tracks them. That is worth stating in its comment.

`GetAllAssetsName` is a stub returning `string.Empty`. With add, replace and remove in place, an editor needs a way to show what is recorded. I will make it list the names one per line: power-ups first with a "Powerups - " prefix, then levels with "Level - ". The style follows `PrintData`'s string building. An empty record still yields an empty string, so a caller testing for emptiness sees the same result as before when nothing is recorded. This is a visible change for anyone who called it with entries recorded, and the task asks for it.

In `SaveToRecord` I will cast once at the top of each branch into a typed local instead of casting inside each add/replace arm. The exceptions stay the same. A resource of the wrong type still throws `InvalidCastException`, before anything is stored. A null resource still throws `NullReferenceException` on `resource.name`, or, in the level branch, on the `powerupsSettings` assignment. The add-or-replace behaviour keyed by `resource.name` is unchanged. The comment on `SaveToRecord` has to mention the refresh, and the file header's sentence about ordering becomes false. I will rewrite both.

`RemoveFromRecord` with a null name will throw `ArgumentNullException` from `Dictionary.Remove`. That matches how a null key behaves in `SaveToRecord` today, so I add no special handling. Removing a name that is not recorded returns false and does not refresh. No level changes in that case, so skipping the refresh is exact.

The dictionaries' enumeration order after a removal is whatever `Dictionary` yields. Slots can be reused, so a power-up set recorded after a removal may appear earlier in the array than its recording order would suggest. That could not happen in the existing code, where nothing was removed and replacing an entry keeps its place. Levels only receive the array as a whole, and the header never promised recording order, so I leave that alone.

Nothing else in the class changes. `GetPowerupsData`, `FindPrefabsIdx`, `Init` and the tile traversal keep their exact logic. The known test, which adds the component, calls `Init`, checks `editLevel.Length` and then calls `GetLevelData(0)` and `GetPowerupsData(1)`, compiles and behaves as before. With no power-ups recorded, `GetLevelData` still yields an empty `powerupsSettings` array.

A test should pin down several things. Record a level, then record a power-up set, and check that the level's `powerupsSettings` contains that set. Record a power-up set again under the same name with a new object, and check that the level now references the new object. Remove the set and check that the level's array is empty, and that `RemoveFromRecord` returns true the first time and false the second. Check that two recorded levels hold distinct array instances after a refresh. Check that `GetAllAssetsName` returns an empty string for an empty record and one prefixed line per entry otherwise. Finally, check that recording a `PowerupsData` with the level flag still throws `InvalidCastException`, and that nothing is recorded when it does.

@@ -1,9 +1,11 @@
 /*
  * Turns the layers of a tk2d tile map into level assets. GetLevelData builds a LevelData from the
  * Tile prefabs on a layer, and GetPowerupsData builds a PowerupsData from the power-up prefabs.
- * SaveToRecord keeps results in two dictionaries keyed by asset name. Every LevelData built
- * afterwards carries all recorded power-up sets, so power-ups must be recorded before the level
- * that needs them. Init must run first to size the per-layer editLevel and saveToPowerups arrays.
+ * SaveToRecord keeps results in two dictionaries keyed by asset name. Every recorded LevelData
+ * carries all recorded power-up sets: recording, replacing or removing power-ups refreshes the
+ * power-up list of every level already recorded, so the recording order no longer matters.
+ * RemoveFromRecord and ClearRecord drop entries, and GetAllAssetsName lists what is recorded.
+ * Init must run first to size the per-layer editLevel and saveToPowerups arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,19 +130,26 @@
 		tmpLevelData.bgData = bgData;
 		
 		// Built from every recorded power-up, whatever layerIdx is; the dictionary's enumeration
-		// order sets the array order.
-		PowerupsData[] powerupsList = new PowerupsData[ this.powerupsList.Keys.Count ];
-		int idx = 0;
-		foreach( string name in this.powerupsList.Keys )
-		{
-			powerupsList[idx] = this.powerupsList[name];
-			idx++;
-		}
-
-		tmpLevelData.powerupsSettings = powerupsList;
+		// order sets the array order, and SaveToRecord refreshes it whenever the recorded
+		// power-ups change.
+		tmpLevelData.powerupsSettings = BuildPowerupsSettings();
 		tmpLevelData.extraPrefabs = tmpTileList.ToArray();
 		tmpLevelData.tiles = tmpTilemap.ToArray();
 		return tmpLevelData;
+	}
+
+	// A fresh array of every recorded power-up set, in the dictionary's enumeration order, so
+	// that no two levels share one array.
+	public PowerupsData[] BuildPowerupsSettings()
+	{
+		PowerupsData[] settings = new PowerupsData[ powerupsList.Count ];
+		int idx = 0;
+		foreach( PowerupsData data in powerupsList.Values )
+		{
+			settings[idx] = data;
+			idx++;
+		}
+		return settings;
 	}
 
 	public PowerupsData GetPowerupsData(int layerIdx)
@@ -207,36 +216,87 @@
 
 
 
+	// Lists the recorded asset names, power-ups first and then levels, one per line in the
+	// dictionaries' enumeration order; an empty record gives an empty string.
 	public string GetAllAssetsName()
 	{
-		return string.Empty;
+		string temp = string.Empty;
+		foreach( string name in powerupsList.Keys )
+		{
+			temp += "Powerups - " + name + "\n";
+		}
+		foreach( string name in levelList.Keys )
+		{
+			temp += "Level - " + name + "\n";
+		}
+		return temp;
 	}
 	
 	// this handle the record
 	public void SaveToRecord(TilesSettingData resource,bool powerups)
 	{
 		// Adds or replaces by resource.name; the cast throws if resource is not the type chosen by
-		// the powerups flag.
+		// the powerups flag. Recording power-ups refreshes every recorded level, and a recorded
+		// level is given the power-up sets recorded so far.
 		if( powerups )
 		{
+			PowerupsData data = (PowerupsData) resource;
 			if( powerupsList.ContainsKey(resource.name) )
 			{
-				powerupsList[resource.name] = (PowerupsData) resource;
+				powerupsList[resource.name] = data;
 			}
 			else
 			{
-				powerupsList.Add(resource.name, (PowerupsData) resource );
-			}
+				powerupsList.Add(resource.name, data );
+			}
+			RefreshRecordedLevels();
 		}
 		else
 		{
+			LevelData data = (LevelData) resource;
+			data.powerupsSettings = BuildPowerupsSettings();
 			if( levelList.ContainsKey(resource.name) )
 			{
-				levelList[resource.name] = (LevelData) resource;
+				levelList[resource.name] = data;
 			}
 			else
 			{
-				levelList.Add(resource.name, (LevelData) resource );
+				levelList.Add(resource.name, data );
+			}
+		}
+	}
+
+	// Drops one recorded asset by name and reports whether it was there. Removing power-ups
+	// refreshes the power-up list of every recorded level.
+	public bool RemoveFromRecord(string name,bool powerups)
+	{
+		if( powerups )
+		{
+			if( !powerupsList.Remove(name) )
+			{
+				return false;
+			}
+			RefreshRecordedLevels();
+			return true;
+		}
+		return levelList.Remove(name);
+	}
+
+	// Empties both records; level assets already handed out keep their power-up arrays.
+	public void ClearRecord()
+	{
+		powerupsList.Clear();
+		levelList.Clear();
+	}
+
+	// Gives every recorded level a fresh list of all recorded power-up sets.
+	public void RefreshRecordedLevels()
+	{
+		foreach( LevelData level in levelList.Values )
+		{
+			if( level != null )
+			{
+				level.powerupsSettings = BuildPowerupsSettings();
 			}
 		}
 	}
